Write and Read in the TLS session class each carry their own copy of the rule that rejects null or empty input, so the two can drift apart. State that rule once, so both always refuse the same input. Callers must see no difference in behaviour.

Write and Read both start with checkInitialized and then test Itls for null or zero length, throwing ArgumentNullException with the name "Itls". The two tests are the same, but only Write carries the remark that an empty array is deliberately reported as ArgumentNullException. Read's summary promises the same rules for input validation as Write, yet nothing holds it to that: someone who adjusts one condition can easily miss the other, and that summary then becomes false.

I move the test and its remark into one small private static method, checkInput, and call it from both places. It only needs the array, so it has no reason to be an instance member. I keep checkInitialized as a separate call in front of it rather than folding it in, because the two checks answer different questions and their order is observable. Merging the whole of Write and Read would remove more repetition, but it would probably mean passing the native call around as a delegate with ref and out parameters, which is a lot of machinery for two methods. The handshake is left alone, since null is a legitimate input there, and the comment on the new method says so to stop anyone from applying it too widely.

The outcomes stay as they are. On an initialized session, Write(new byte[0]) throws ArgumentNullException with ParamName "Itls" today, and it still does, because the parameter of checkInput has the same name and the literal is unchanged. Read(null) gives that same exception before and after. A one-byte array passes the test in both versions and goes on to the buffer setup. On an uninitialized session, Write(null) still fails in checkInitialized first. The only trace of the change is an extra stack frame when the input is rejected.

A test should pin down null and empty input for both methods, including ParamName, and the precedence of the initialization failure over the input failure.

@@ -171,17 +171,26 @@
         }
 
         /// <summary>
+        /// The input rule shared by Write and Read. Handshake does not use it, because a null input
+        /// is valid there.
+        /// </summary>
+        private static void checkInput(byte[] Itls)
+        {
+            // An empty array is rejected too, although it is reported as ArgumentNullException.
+            if (Itls == null || Itls.Length == 0)
+            {
+                throw new ArgumentNullException("Itls");
+            }
+        }
+
+        /// <summary>
         /// Passes data through the session and returns the bytes the library produces. An empty or
         /// null input throws.
         /// </summary>
         public byte[] Write(byte[] Itls) 
         {
             checkInitialized();
-            // An empty array is rejected too, although it is reported as ArgumentNullException.
-            if (Itls == null || Itls.Length == 0)
-            {
-                throw new ArgumentNullException("Itls");
-            }
+            checkInput(Itls);
 
             byte[] result = null;
             VcertInterop.mem_blk_t memBufIn = new VcertInterop.mem_blk_t();
@@ -219,10 +228,7 @@
         public byte[] Read(byte[] Itls) 
         {
             checkInitialized();
-            if (Itls == null || Itls.Length == 0)
-            {
-                throw new ArgumentNullException("Itls");
-            }
+            checkInput(Itls);
 
             byte[] result = null;
             VcertInterop.mem_blk_t memBufIn = new VcertInterop.mem_blk_t();
